When the settlement window below the foundation holds no SPT record, the average N60 comes from the bearing zone, yet the result still labels it as Df–z1. The SPT results should say which depth range and how many records the automatic N60 rests on, so engineers can judge the settlement figure.

The settlement average takes the records between `df` and `sptSettlementBottom`, and when there are none it silently switches `n60Records` to `bearingRecords`. The grid row for "Oturma N60" knows nothing of that switch: with the manual box off it always prints the Df–z1 range. The text box shows the manual/automatic values but no range at all. The number is as intended, but its stated origin can be wrong, and an average of one record looks just like an average of five.

The place that knows the origin is the branch that makes the switch, so I build a short description there, `n60Source`, and let both outputs use it. Testing the window again where the grid row is built would not work directly, because `n60Records` has already been overwritten by then, and repeating the filter would leave two copies to keep in step. The averaging, the fallback and the value passed on as `n60Used` stay as they are; only the wording changes.

Take `df` 1.5, `sptSettlementBottom` 3.2, a bearing zone of 1.5 to 5.5 and two records at 4.0 and 5.0 m with N60 of 18 and 22. The average is 20 either way. Today the grid note reads "Otomatik Df–z1: 1.5–3.2 m", a range with no record in it; it becomes "Otomatik etki zonu: 1.5–5.5 m (2 kayıt, Df–z1 boş)". If the bearing zone is empty too, the average is 0 and the note says so, instead of showing a range as if it had been sampled. The decimal sign follows the current culture, as it does now.

In the ordinary case the grid note keeps its present wording and gains the record count. With a manual N60 the grid note is untouched, while the text box still gives the source, which fits because the automatic average is printed there as well. The comment saying the text keeps the Df–z1 label stops being true and has to change. A test should pin down the three cases: records inside the window, records only in the bearing zone, and none in either, with the same `n60Avg` as before in each.

@@ -78,11 +78,19 @@
         // The settlement averaging window is Df to Df+z1, clipped to the borehole depth.
         decimal sptSettlementBottom = Math.Min(borehole.Depth, df + z1m);
         var n60Records = records.Where(r => r.Elevation >= df && r.Elevation <= sptSettlementBottom).ToList();
-        // When that window holds no record, the bearing-zone records are averaged instead; the
-        // text still labels the window Df–z1.
-        if (n60Records.Count == 0)
+        // When that window holds no record, the bearing-zone records are averaged instead;
+        // n60Source names the range and record count the automatic average really rests on.
+        string n60Source;
+        if (n60Records.Count > 0)
+        {
+            n60Source = $"Df–z1: {df:0.##}–{sptSettlementBottom:0.##} m ({n60Records.Count} kayıt)";
+        }
+        else
         {
             n60Records = bearingRecords;
+            n60Source = bearingRecords.Count > 0
+                ? $"etki zonu: {zoneTop:0.##}–{zoneBottom:0.##} m ({bearingRecords.Count} kayıt, Df–z1 boş)"
+                : "değer 0: Df–z1 ve etki zonunda kayıt yok";
         }
         // Unlike the bearing average, this one averages each record's N60.
         decimal n60Avg = n60Records.Count == 0 ? 0m : n60Records.Average(r => r.N60);
@@ -105,7 +113,7 @@
         dgvSptIntermediate.Rows.Add(new object[] { "Taşıma N", bearingN.ToString("0.###"), chkSptManualN.Checked ? $"MANUEL (otomatik ort.={n60Bearing:0.###})" : $"Otomatik: {zoneTop:0.##}–{zoneBottom:0.##} m etki zonu" });
         dgvSptIntermediate.Rows.Add(new object[] { "Kd", bearingCalc.Kd.ToString("0.###"), "1+0,33·Df/B ≤ 1,33" });
         dgvSptIntermediate.Rows.Add(new object[] { "qa", isCohesiveMatBase ? "Uygulanmadı" : $"{bearingCalc.QaKpa:0.###} kPa / {bearingCalc.QaTm2:0.###} t/m²", "Meyerhof–Bowles SPT ampirik" });
-        dgvSptIntermediate.Rows.Add(new object[] { "Oturma N60", n60Used.ToString("0.###"), chkSptManualN60.Checked ? $"MANUEL (otomatik ort.={n60Avg:0.###})" : $"Otomatik Df–z1: {df:0.##}–{sptSettlementBottom:0.##} m" });
+        dgvSptIntermediate.Rows.Add(new object[] { "Oturma N60", n60Used.ToString("0.###"), chkSptManualN60.Checked ? $"MANUEL (otomatik ort.={n60Avg:0.###})" : $"Otomatik {n60Source}" });
         dgvSptIntermediate.Rows.Add(new object[] { "N60 düzeltilmiş", settlementCalc.AdjustedN60.ToString("0.###"), OrtakDil.Geri(cmbSptSoilType.Text) });
         dgvSptIntermediate.Rows.Add(new object[] { "Ic", settlementCalc.Ic.ToString("0.#####"), "1,71/N60^1,4" });
         dgvSptIntermediate.Rows.Add(new object[] { "fsh", settlementCalc.Fsh.ToString("0.###"), "Temel L/B şekil faktörü" });
@@ -129,6 +137,7 @@
             sptBearingLine +
             $"\n\nBURLAND–BURBIDGE (1985) ANI OTURMA\n" +
             $"N60 hesap / otomatik / düzeltilmiş : {n60Used:0.###} / {n60Avg:0.###} / {settlementCalc.AdjustedN60:0.###}{(chkSptManualN60.Checked ? "  [MANUEL]" : "")}\n" +
+            $"Otomatik N60 kaynağı  : {n60Source}\n" +
             $"Ic / fsh / f1 / ftc   : {settlementCalc.Ic:0.#####} / {settlementCalc.Fsh:0.###} / {settlementCalc.F1:0.###} / {settlementCalc.Ftc:0.###}\n" +
             $"qnet                   : {settlementCalc.QnetKpa:0.###} kPa\n" +
             $"S                      : {settlementCalc.SettlementCm:0.###} cm\n";
